The year-end close tests only ever put money in January and December, because the account helper can set nothing else. So nothing proves that the close and the history snapshot take in the months in between. An implementation that added only the first and last month would pass every test.

The tests should be able to give an account movement in the middle of the year. They should then show three things: the closing amounts include that month, such a month can make the year nonzero or cancel it out, and the snapshot keeps it. The catalogue side of the close should also leave that month alone on a balance-sheet account.

The `Cuenta` helper inserts a catalogue row with `saldo_00`, `saldo_01` and `saldo_12` and nothing else. Its summary calls it "an account with its opening balance and its January and December balances". The monthly columns in between are never set, so they probably keep their table default of zero.

Every close test therefore works with years of the form January plus December. The main test says ventas is "January -1000.25 plus December -500". The active-accounts test sets January to the type number and December to 1. Take an income account with January 10 and December 5. Today it gives Monto1 15 whether `GuardarDesdeCatalogo` sums all twelve columns or only the first and last. The tests cannot tell those two apart. That is a real gap for a feature whose whole job is to total the year.

The smallest way to open this up is one more optional parameter on `Cuenta`, named `junio`, that fills `saldo_06`. I put it after `estado = 1` with a default of zero. Every present call passes five positional arguments, and the one inactive account passes `estado: 0` by name, so all of them keep compiling and inserting exactly what they insert today. In the SQL I keep the month columns in calendar order, `saldo_01, saldo_06, saldo_12` bound to `$5, $6, $7`, and pass `enero, junio, diciembre` in that order. That way the placeholders read straight across.

I considered a full array of twelve months instead. It would mean reshaping every call in the file for no gain, because one month strictly between January and December is enough to show that the middle of the year counts. I also leave `PorCentro` alone. Its summary says `saldo_01` is what `InicializarCatalogo` folds into `saldo_00`. Whether the per-centre fold also takes later months is a separate question, and this change should not claim an answer to it.

Most of the new cases go in the active-accounts test, since that test already decides which accounts the close takes.

`soloJunio` is a type 8 account with nothing but 42.75 in June. Under a January-plus-December reading its year would be zero and it would vanish. Under the intended reading it is taken, and its Monto1 is 42.75.

`tresMeses` is a type 3 account with January 10, June 2.5 and December 5. It should give Monto1 17.5 and Monto2 -17.5. That pins both the sum across the year and the negation the main test already relies on.

A third account, of type 7, has January 100 and June -100. Its year adds to zero, so it must stay out, just like the existing account whose January and December cancel. The first two go into `tomadas`, so the exact comparison of listed accounts covers them. The third stays out of the list, so the same comparison proves it is excluded.

In the main test I give `caja` -100 in June. Caja is type 1, so it never enters the close. The catalogue row count of 4 in the history is unchanged, and the profit of -1100.25 and the -1300.25 on utilidades stay exactly as they are. That keeps the main figures and their comments true. Caja's centre row comes from `PorCentro`, which has no June, so the 1150.25 centre check is also untouched.

With that value two more things can be checked. First, the snapshot: next to the existing check that `catalogo_hist` keeps ventas' December -500, the test now checks that it keeps caja's June -100. The header comment says the snapshot keeps the monthly columns, and now a middle month is covered too. Second, after `ActualizaCuentasIngresosGastos` and `ActualizaUtilidad` have run on the catalogue, caja's `saldo_06` is still -100. That sharpens the existing remark that caja is untouched at 50, which so far covered only its opening.

For that read I use the existing `Saldo` helper with the column `saldo_06` and no centre. That is allowed because the helper's summary limits centro 0 to ids with a single row in the table, and `catalogo` has one row per account id.

One risk is that the close might really sum only January and December today. In that case these tests fail, and they should, because the close is described as taking "the catalogue's monthly balances", not two of them.

The comment above the taken types still holds, since those accounts keep January equal to the type and December equal to 1. I add short comments at each new case so the expected figures can be read from the arithmetic.

@@ -27,10 +27,14 @@
         private static int Subtipo(int empresa, int tipo) =>
             (int)Db.Valor("insert into subtipos_cuentas (tipo, empresa, nombre) values ($1, $2, 'SUBTIPO') returning id", tipo, empresa);
 
-        /// <summary>An account with its opening balance and its January and December balances.</summary>
-        private static int Cuenta(int empresa, int subtipo, decimal saldo00, decimal enero, decimal diciembre, int estado = 1) =>
-            (int)Db.Valor("insert into catalogo (empresa, cuenta, nombre, tipo, estado, saldo_00, saldo_01, saldo_12) " +
-                          "values ($1, 'C' || $2::text, 'CUENTA', $2, $3, $4, $5, $6) returning id", empresa, subtipo, estado, saldo00, enero, diciembre);
+        /// <summary>
+        /// An account with its opening balance and its January and December balances. junio, when
+        /// given, fills saldo_06, so a month between the two ends of the year can be checked; left
+        /// out, it is 0 like the other months in between.
+        /// </summary>
+        private static int Cuenta(int empresa, int subtipo, decimal saldo00, decimal enero, decimal diciembre, int estado = 1, decimal junio = 0) =>
+            (int)Db.Valor("insert into catalogo (empresa, cuenta, nombre, tipo, estado, saldo_00, saldo_01, saldo_06, saldo_12) " +
+                          "values ($1, 'C' || $2::text, 'CUENTA', $2, $3, $4, $5, $6, $7) returning id", empresa, subtipo, estado, saldo00, enero, junio, diciembre);
 
         /// <summary>
         /// Every centre gets the code 'CC', so centres are told apart only by the returned id. A
@@ -64,7 +68,9 @@
             // gives -1500.25 for the close; the opening 20 is not part of it.
             int ventas = Cuenta(empresa, Subtipo(empresa, 4), 20, -1000.25m, -500);
             int gastos = Cuenta(empresa, Subtipo(empresa, 6), 0, 400, 0);
-            int caja = Cuenta(empresa, Subtipo(empresa, 1), 50, 1100.25m, 0);
+            // caja also moves -100 in June. Being type 1, it stays out of the close, so the June
+            // figure only shows in the snapshot and in its untouched catalogue row.
+            int caja = Cuenta(empresa, Subtipo(empresa, 1), 50, 1100.25m, 0, junio: -100);
             // utilidades is the type 2 account that receives the result. It opens at -200 in both
             // the catalogue and its centre row.
             int utilidades = Cuenta(empresa, Subtipo(empresa, 2), -200, 0, 0);
@@ -89,6 +95,8 @@
             Assert.Equal(4L, Db.Valor("select count(*) from catalogo_hist where empresa = $1 and inicioperiodo = $2 and finperiodo = $3", empresa, Ini, Fin));
             // The snapshot keeps the monthly columns as well as the opening balance.
             Assert.Equal(-500m, Db.Valor("select saldo_12 from catalogo_hist where cuenta = $1", ventas));
+            // A month between January and December is kept as well.
+            Assert.Equal(-100m, Db.Valor("select saldo_06 from catalogo_hist where cuenta = $1", caja));
             Assert.Equal(1100.25m, Db.Valor("select saldo_01 from catalogo_x_centro_costo_hist where id = $1 and finperiodo = $2", caja, Fin));
             Assert.Equal(-1200m, Db.Valor("select saldo_01 from presupuesto_hist where cuenta = $1 and centro_costo = $2 and inicioperiodo = $3", ventas, centro, Ini));
 
@@ -138,6 +146,8 @@
             // Catalogue openings after the close: income and expense are 0, caja is untouched at
             // 50, and utilidades is -200 - 1100.25.
             Assert.Equal(new[] { 0m, 0m, 50m, -1300.25m }, new[] { ventas, gastos, caja, utilidades }.Select(id => Saldo("catalogo", id)));
+            // caja's monthly columns are untouched on the catalogue side too, June included.
+            Assert.Equal(-100m, Saldo("catalogo", caja, "saldo_06"));
             Assert.Equal(new[] { 0m, 1150.25m, -1300.25m }, new[] { ventas, caja, utilidades }.Select(id => Saldo("catalogo_x_centro_costo", id, "saldo_00", centro)));
             // After the fold, no centre row of the company keeps a January balance.
             Assert.Equal(0L, Db.Valor("select count(*) from catalogo_x_centro_costo where empresa = $1 and saldo_01 <> 0", empresa));
@@ -158,6 +168,13 @@
             foreach (int tipo in new[] { 1, 2, 5 }) Cuenta(empresa, Subtipo(empresa, tipo), 0, 100, 0);
             Cuenta(empresa, Subtipo(empresa, 4), 0, 100, 0, estado: 0);                       // inactive
             Cuenta(empresa, Subtipo(empresa, 6), 999, 100, -100);                             // the year adds to zero
+            // The months between January and December are part of the year. soloJunio moves only
+            // in June, and tresMeses adds January 10, June 2.5 and December 5.
+            int soloJunio = Cuenta(empresa, Subtipo(empresa, 8), 0, 0, 0, junio: 42.75m);
+            int tresMeses = Cuenta(empresa, Subtipo(empresa, 3), 0, 10, 5, junio: 2.5m);
+            tomadas.Add(soloJunio);
+            tomadas.Add(tresMeses);
+            Cuenta(empresa, Subtipo(empresa, 7), 0, 100, 0, junio: -100);                    // June cancels January
             Cuenta(empresa, Subtipo(otra, 4), 0, 100, 0);                                     // a subtype of another company
             Cuenta(otra, Subtipo(otra, 4), 0, 100, 0);
 
@@ -169,6 +186,10 @@
             Assert.All(cierre.ColsList, c => Assert.Equal(Ini, c.PeriodoIni));
             // The amount is 10 from January plus 0 from December.
             Assert.Equal(10m, cierre.ColsList.Single(c => c.cuenta == conApertura).Monto1);
+            // June counts on its own, 42.75, and together with the ends of the year:
+            // 10 + 2.5 + 5 = 17.5, with its negation as Monto2.
+            Assert.Equal(42.75m, cierre.ColsList.Single(c => c.cuenta == soloJunio).Monto1);
+            Assert.Equal((17.5m, -17.5m), cierre.ColsList.Where(c => c.cuenta == tresMeses).Select(c => (c.Monto1, c.Monto2)).Single());
             Assert.False(cierre.GuardarDesdeCatalogo());                                        // the same year again is refused
             Assert.NotEqual("", cierre.MsgError);
             // The other company gets no close rows even though its account has movement.
